When the saved claim level of the battle pass goes down, tiers that were unlocked under the higher level stay unlocked. Running UnlockTiersUntil with the new, lower level leaves everything above it as it was, and a level of 0 changes nothing at all. Buying the pass in that state has the same gap, so tiers the save no longer covers still look reached.

After UnlockTiersUntil or a purchase, no tier above the saved claim level should remain unlocked. Tiers up to the requested level must behave as they do today, and tiers that were never unlocked should be left alone.

The tier states are a copy of what the save says, and UnlockTiersUntil is what refreshes that copy. Today it picks tiers with `tier.Order - 1 < tierLevel` and calls UnlockTier on those only. Each call passes the saved purchase flag and claim level to `tier.Unlock`, so a tier that is visited gets the right answer. The trouble is the tiers that are not visited: anything above `tierLevel` keeps whatever state it had.

That is harmless while the claim level only rises, but nothing here guarantees that it does. The RewardClaimLevel setter accepts any value and writes it to the save without touching the tiers. The manager is also built with a getter, `() => SaveData.BattlePass`, so the object behind it can probably be replaced by one with a lower level while the same tiers live on.

Take a save at claim level 5 with tiers 1 to 5 unlocked. RewardClaimLevel is set to 2 and UnlockTiersUntil(2) runs. Under the present condition tiers 1 and 2 pass and are recomputed, while tiers 3, 4 and 5 fail it and stay unlocked. With the new condition tiers 1 and 2 are recomputed as before, and tiers 3 to 5 qualify as well, because they are unlocked and their Order exceeds 2. They go through `tier.Unlock` with level 2 and should come out locked. If the level drops to 0 instead, the present code selects no tier and all five stay open; the new code visits all five.

The simplest alternative is to recompute every tier on every call and ignore `tierLevel`. I don't want that, because it changes what the argument means. With a saved level of 5 and a call of UnlockTiersUntil(2), a tier 4 that is still locked stays locked today, and a caller may rely on unlocking in steps. It would also push tiers that were never unlocked through Unlock, which could alter their reward states for no reason. So the extra tiers are only those that are both unlocked and above the saved level. Comparing with the saved level rather than with `tierLevel` matters too: in that same call an already unlocked tier 4 is legitimately open and must not be touched.

Relocking from the RewardClaimLevel setter is another option, but the setters are documented as writing the save only, with UnlockTiersUntil as the moment when tiers follow. I keep that contract and just spell out that it holds for a falling level as well. PurchaseBattlePass needs no new logic, since it already calls UnlockTiersUntil with the saved level; only its comment should mention the second effect.

The present loop restarts from the first tier for every match, so with a level of 3 the first tier is recomputed three times and the third once. The results can't depend on that repetition, given that the last tier in range has always managed with a single call. One walk over the tiers with one condition gives each selected tier exactly one Unlock call and leaves a natural spot for the second case. `tier.Order <= tierLevel` selects the same whole-number orders as the old comparison.

The relocking itself rests on `tier.Unlock` locking a tier whose Order is above the level it receives. The existing comment says the lock comes from the saved claim level inside that method, so this should hold, but it is worth confirming, along with what happens to rewards already marked as claimed on such a tier. When the level is unchanged or rising, no tier meets the second condition, so the outcome is the same as now.

Tests should start from a level that unlocks several tiers, lower it, call UnlockTiersUntil with the new value and check that exactly the higher tiers are locked, then repeat with 0. A purchase after lowering the level deserves its own case, checking that UnclaimedRewards ends up empty. One more should call with an argument below the saved level and assert that unlocked tiers between the two stay unlocked. The existing check with three tiers and UnlockTiersUntil(2) should keep passing as it stands.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// These setters write the save data only. Tier states stay as they are until
-        /// UnlockTiersUntil runs.
+        /// UnlockTiersUntil runs, whether the claim level was raised or lowered.
         /// </summary>
         public bool IsPurchased
         {
@@ -133,22 +133,21 @@
             tier.IsPhotoReward = isPhotoReward;
         }
 
+        /// <summary>
+        /// Recomputes the tiers up to tierLevel from the save data, and locks the tiers that an
+        /// earlier, higher claim level left unlocked.
+        /// </summary>
         public void UnlockTiersUntil(int tierLevel)
         {
-            List<Tier> tiersList = Tiers.ToList();
-            // tierLevel only chooses which tiers get recomputed: tiers with Order up to tierLevel,
-            // re-run from the start for each match. Each tier's lock still comes from the saved
-            // claim level inside Tier.Unlock, and tiers above tierLevel keep their previous state.
-            // A tierLevel of 0 changes nothing.
-            Tiers.Where(tier => tier.Order - 1 < tierLevel).ForEach(tier =>
-            {
-                int index = tiersList.IndexOf(tier);
-                for (int i = 0; i <= index; i++)
-                {
-                    var t = tiersList[i];
-                    UnlockTier(t);
-                }
-            });
+            int claimLevel = SaveData.RewardClaimLevel;
+            // tierLevel only chooses which tiers get recomputed. Each tier's lock still comes from
+            // the saved claim level inside Tier.Unlock. Above tierLevel, only unlocked tiers that
+            // the save no longer covers are recomputed; the others keep their previous state.
+            foreach (var tier in Tiers)
+            {
+                if (tier.Order <= tierLevel || IsUnlockOutdated(tier, claimLevel))
+                    UnlockTier(tier);
+            }
         }
 
         /// <summary>
@@ -179,8 +178,17 @@
         {
             IsPurchased = true;
             // Re-running with the purchase flag set moves the premium reward of each tier at or
-            // below the claim level from UNLOCKED to CLAIMED.
+            // below the claim level from UNLOCKED to CLAIMED. Tiers above the claim level that were
+            // still unlocked are locked again.
             UnlockTiersUntil(SaveData.RewardClaimLevel);
+        }
+
+        /// <summary>
+        /// True for a tier that is still unlocked although the claim level has dropped below it.
+        /// </summary>
+        private static bool IsUnlockOutdated(Tier tier, int claimLevel)
+        {
+            return tier.IsUnlocked && tier.Order > claimLevel;
         }
 
         private void UnlockTier(Tier tier)
